A simulated feedback-cancellation run says it can be cancelled, and a cancel request reports success. The run carries on regardless, writes its simulated gains and finishes as completed successfully. Its progress percentage also never moves, so anything following the percentage sees nothing for about three seconds. Cancelling should really stop the run: no gains written, no successful completion, and whoever awaits the run gets an OperationCanceledException, with the status ending as Failed. The percentage should climb with the steps, reach 100 on success and start from zero on each run. Step order and timing of an uncancelled run stay as they are.

The simulated run makes two promises that it does not keep. CanCancel returns true and CancelAsync signals a CancellationTokenSource and returns true, but nothing in the run looks at that source. InnerExecuteAsync creates it and then never takes a token from it: the three waits are plain Task.Delay(1000) calls and the gain is written straight after the last step. The other promise is ProgressPercent, which raises ProgressChanged when its value changes, yet the run never assigns it.

The effect of the first gap is worse than a missing feature, because the answer is wrong. Suppose a user cancels 1.2 seconds into a run. Today CancelAsync waits 500 ms, signals at about 1.7 seconds and returns true. The run reports GeneratingFBCInitFilter at about 2 seconds and SavingFBCInitFilter at about 3 seconds, hands the gains to the fake provider, initializes the canceller if the target result asks for it, and sets CompletedSuccessfully. The user is told the run is cancelled and then gets its results.

With the new behaviour the same request signals at once. At 1.2 seconds the run is in the wait that follows ReadingFBCInitResults, so that wait throws, no further step is reported, and SetMaxStableGain and InitializeFbc are never reached. ProgressPercent stays at 25, the value set with the second step. Status becomes Failed and the awaiting caller receives the cancellation exception. CancelAsync itself still returns true at about 1.7 seconds.

The central piece is a token captured from the fresh source at the start of the run and passed down to the steps. I take it into a local instead of reading the property at each step, because the property is replaced by every new run, and a run should only react to its own source. Passing it to Task.Delay makes the response immediate; checking only between steps would leave up to a second in which the run appears to ignore the user.

The wait alone is not enough, though. A listener can cancel from inside a ProgressUpdated handler, and a delay can complete just before the signal arrives. So each step checks the token before it reports, and there is one more check after the last step, directly before the gains are written. That last check matters most: a cancel raised while SavingFBCInitFilter is being reported has no later delay to catch it. Once writing starts I do not check again, so a cancel never leaves gains set without the matching canceller call.

The order inside CancelAsync has to change as well. With the half-second wait first, a request made 2.8 seconds into the run would signal at about 3.3 seconds, after the gains are written at about 3 seconds, and honouring the token would not help. There is a second hazard: if a new run begins during the wait, the property already holds the new source, and the old request would stop the wrong run. Signalling first removes both. I keep the half second afterwards so the call takes about as long as it does now and the run has time to wind down before the caller goes on.

For the final state I use Failed. It is what BeginAsync already sets for any exception, and the only other states used in the run are Running and CompletedSuccessfully. There may well be a more specific state elsewhere, but I would have to check that it exists and how listeners treat it before relying on it. The exception type separates the two cases for the awaiting caller: a cancel arrives as OperationCanceledException, or its TaskCanceledException subclass when a delay is interrupted. The existing catch block in BeginAsync therefore needs no new logic, only a comment that admits cancellation.

An alternative is to swallow the cancellation and return normally from BeginAsync. I reject it because a caller that awaits the run and then uses the gains would have no sign that they are missing. Another is to make CanCancel return false, which would be honest but would take away something the class offers today, when the means to honour it are nearly all in place.

For the percentage, the four steps are better held as an ordered array than as four separate event calls. Then the percentage follows from the position: 0, 25, 50 and 75 as each step begins, and 100 only after the gains are written and just before CompletedSuccessfully. A single loop also gives the delay, the cancellation check and the report one place each, so a step cannot miss one of them. I set the percentage before raising ProgressUpdated, so a handler that reads it sees the value belonging to the step.

Each run resets ProgressPercent to zero before going to Running. The setter raises ProgressChanged only on a real change, so a first run produces 25, 50, 75 and 100, while a second run after a success first produces a 0. Without that reset the second run would start at 100 and fall back, which is confusing for a progress bar. A cancelled or failed run keeps the percentage where it stopped, which seems the most truthful value to show.

An uncancelled run otherwise keeps its shape. InProgress still comes first, then PerformingFBCInitialization, ReadingFBCInitResults, GeneratingFBCInitFilter and SavingFBCInitFilter, with one second between neighbouring steps and none after the last. The delay therefore sits before every step except the first. The visible novelty for existing listeners is that ProgressChanged now fires. The manager builds this class from an instrument and the settings for its side, and that constructor call is untouched.

Cancelling when nothing runs keeps its present outcome: the source held at that moment is signalled, the call returns true, and the next run creates a fresh source, so it is not stopped by an old request. I leave the source undisposed for the same reason, since cancelling after completion must not start to throw. The fake gain state is still cleared at the start, so a cancelled run leaves a cleared state and not the previous results.

One consequence deserves care. Cancelling a token may resume the waiting run inside the Cancel call when there is no synchronization context, so StatusChanged handlers can run before CancelAsync reaches its own wait. That is harmless here, because the source is not used again afterwards. What still has to be checked is how the calling code handles an OperationCanceledException from BeginAsync; it probably already handles failing runs, but it may want to avoid showing a cancel as an error.

Tests should pin down the uncancelled sequence of ids together with the percentages, ending at 100 with CompletedSuccessfully. They should cancel during a wait and from a handler for SavingFBCInitFilter, and in both cases expect the cancellation exception, the Failed status and untouched gains. A request made late in the run, inside the last half second, is worth its own case, as is a new run begun straight after a cancel, which must complete normally and start again from zero.

@@ -4,7 +4,9 @@
  * between steps. Finally it writes gains produced by the settings provider and marks the feedback
  * canceller initialized, unless the target result is NoFeedbackMeasured. Binaural pairing is
  * ignored, CanExecute always returns true, and any failure during the run sets Failed before the
- * exception propagates.
+ * exception propagates. ProgressPercent advances with every step and reaches 100 on success. A
+ * cancelled run stops at its current step without writing gains, and ends as Failed with an
+ * OperationCanceledException.
  */
 #region
 
@@ -21,6 +23,25 @@
 {
     public class SimulatedMonauralFbcInitialization : IMonauralFbcInitialization, IMonauralLongRunningProcess
     {
+        private const int CompletedPercent = 100;
+
+        // The steps of a run, in the order they are reported. Each one accounts for an equal share
+        // of the progress percentage.
+        private static readonly MonauralFbcProgressId[] SimulatedSteps =
+        {
+            MonauralFbcProgressId.PerformingFBCInitialization,
+            MonauralFbcProgressId.ReadingFBCInitResults,
+            MonauralFbcProgressId.GeneratingFBCInitFilter,
+            MonauralFbcProgressId.SavingFBCInitFilter
+        };
+
+        // The fixed delay between two steps gives listeners time to show each one, so a run takes
+        // about three seconds.
+        private static readonly TimeSpan StepDelay = TimeSpan.FromSeconds(1);
+
+        // How long a cancel request waits after signalling, so the run can wind down.
+        private static readonly TimeSpan CancellationDelay = TimeSpan.FromMilliseconds(500);
+
         private readonly IBasicLog _logger;
         private readonly SimulatedMonauralFbcSettingsProvider _settings;
         private int _progressPercent;
@@ -51,7 +72,8 @@
             try
             {
                 // Any exception from the simulated run sets Status to Failed and is then rethrown
-                // unchanged.
+                // unchanged. This includes the OperationCanceledException of a cancelled run, which
+                // tells the caller that the run was stopped and did not break.
                 await InnerExecuteAsync();
             }
             catch (Exception)
@@ -80,28 +102,23 @@
             var fakeGainProvider = new FakeDigitalMaxStableGainDataProvider(_simulatedInstrument.VirtualHearingAid);
 
             // Clears the previous max stable gain and FBC state before anything is reported, so a
-            // failed run does not leave old results looking current.
+            // failed or cancelled run does not leave old results looking current.
             fakeGainProvider.ResetMaxStableGainAndFbcState();
-            // A fresh source is created for each run.
+            // A fresh source is created for each run. The run keeps its own token, so it only
+            // reacts to requests that were meant for it.
             CancellationTokenSource = new CancellationTokenSource();
+            var cancellationToken = CancellationTokenSource.Token;
+            ProgressPercent = 0;
             Status = LongRunningProcessState.Running;
             // InProgress comes first, then the four steps in the same order a device run reports
             // them. InitializingAid is not sent.
             ProgressUpdated?.Invoke(this, new MonauralFbcProgress(_simulatedInstrument.Side, MonauralFbcProgressId.InProgress));
 
-            ProgressUpdated?.Invoke(this,
-                new MonauralFbcProgress(_simulatedInstrument.Side, MonauralFbcProgressId.PerformingFBCInitialization));
-            // The fixed one-second delays give listeners time to show each step, so a run takes
-            // about three seconds.
-            await Task.Delay(1000);
-            ProgressUpdated?.Invoke(this,
-                new MonauralFbcProgress(_simulatedInstrument.Side, MonauralFbcProgressId.ReadingFBCInitResults));
-            await Task.Delay(1000);
-            ProgressUpdated?.Invoke(this,
-                new MonauralFbcProgress(_simulatedInstrument.Side, MonauralFbcProgressId.GeneratingFBCInitFilter));
-            await Task.Delay(1000);
-            ProgressUpdated?.Invoke(this,
-                new MonauralFbcProgress(_simulatedInstrument.Side, MonauralFbcProgressId.SavingFBCInitFilter));
+            await RunSimulatedStepsAsync(cancellationToken);
+
+            // Last chance to stop. From here on the results are written as a whole, so a cancel
+            // never leaves gains without the matching FBC state.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Passes the method itself rather than a spectrum, so the settings provider computes
             // the gain for a MaxStableGainType when the fake provider invokes it.
@@ -110,7 +127,34 @@
             // NoFeedbackMeasured.
             fakeGainProvider.InitializeFbc(_settings.TargetResultType != SimulatedTalnomexResultType.NoFeedbackMeasured);
 
+            ProgressPercent = CompletedPercent;
             Status = LongRunningProcessState.CompletedSuccessfully;
+        }
+
+        /// <summary>
+        /// Reports every simulated step with its share of the progress, pausing between steps.
+        /// Throws an <see cref="OperationCanceledException"/> as soon as the run is cancelled.
+        /// </summary>
+        private async Task RunSimulatedStepsAsync(CancellationToken cancellationToken)
+        {
+            for (var index = 0; index < SimulatedSteps.Length; index++)
+            {
+                // There is no pause before the first step or after the last one.
+                if (index > 0)
+                {
+                    await Task.Delay(StepDelay, cancellationToken);
+                }
+
+                // Covers a cancel from a progress listener, and one that arrives just after the
+                // delay has ended.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The percentage counts finished steps, and is set first so that listeners of the
+                // step already see the value that belongs to it.
+                ProgressPercent = index * CompletedPercent / SimulatedSteps.Length;
+                ProgressUpdated?.Invoke(this,
+                    new MonauralFbcProgress(_simulatedInstrument.Side, SimulatedSteps[index]));
+            }
         }
 
         #region IProgressReporter + IStatusReporter Members
@@ -119,12 +163,17 @@
         public event EventHandler<LongRunningProcessState> StatusChanged;
 
         /// <summary>
-        /// Always advertised as cancellable, unlike the device version.
+        /// Always advertised as cancellable, unlike the device version. A run can be stopped at any
+        /// time until it starts to write its results.
         /// </summary>
         public bool CanCancel => true;
 
         public bool CanPause => false;
 
+        /// <summary>
+        /// Starts at 0 for each run and reaches 100 only on success. A failed or cancelled run
+        /// keeps the value at which it stopped.
+        /// </summary>
         public int ProgressPercent
         {
             get { return _progressPercent; }
@@ -138,6 +187,9 @@
             }
         }
 
+        /// <summary>
+        /// A cancelled run ends as Failed, never as CompletedSuccessfully.
+        /// </summary>
         public LongRunningProcessState Status
         {
             get { return _status; }
@@ -156,12 +208,15 @@
         #region IMonauralLongRunningProcess Members
 
         /// <summary>
-        /// Waits half a second, signals the current source and always returns true.
+        /// Signals the current run to stop, waits half a second and always returns true, also when
+        /// no run is in progress.
         /// </summary>
         public async Task<bool> CancelAsync(CancellationReason reason = CancellationReason.CancelledByUser)
         {
-            await Task.Delay(500);
+            // The signal goes out before the wait. Otherwise a run close to its end could still
+            // finish, and a run started during the wait would be stopped by mistake.
             CancellationTokenSource.Cancel();
+            await Task.Delay(CancellationDelay);
             return true;
         }
 
